The component placement window always opens at the same fixed spot, however often the user has moved it off the part of the plan they are working on. Within one Revit session it should reopen where it was when it was last closed. The first opening stays where it is today, and the window must not come back somewhere off the screen, for example after a monitor has been unplugged.

The window's startup location is set to manual, and then Left is set to 225 and Top to 150 on every run. Nothing reads the position back when the user closes the window. Someone who drags it clear of the drawing has to drag it again each time the command runs. The window is for placing components on a plan, so a spot that covers the work area is a recurring nuisance.

I want the position to outlive a single run. Revit creates a new command object for each execution, so an instance field would be lost, and static fields on the command are the smallest thing that works. Writing the position to a settings file would carry it across sessions too, but that brings in a stored format and a file location for little gain. I also prefer two plain numbers to a static reference to the form. A kept form would raise questions about reusing a closed window, and the comment on ShowPlaceComponentsForm says DoWork has to run where WPF cannot, so the class should hold no WPF objects.

The position is best taken in the Closing event from RestoreBounds. Left and Top can be misleading while a window is minimised or maximised, whereas RestoreBounds gives the normal placement, and it is no longer available once the window has closed. If a close is cancelled, the recorded value is simply overwritten by the next one. If two windows are open at once, the last one closed decides.

A remembered position can become useless when the monitor layout changes, so I test a point 15 units inside the top-left corner against the virtual screen and use the default when it falls outside. Suppose the window is closed at 1400, 600 on a 1920 by 1080 screen. Today the next run opens it at 225, 150; with the change it opens at 1400, 600. If it is closed at 2300, 200 on a second monitor that is then disconnected, the tested point is 2315, 215, which lies outside, so it opens at 225, 150. A window pushed more than 15 units past the left edge also goes back to the default, which I accept. The virtual screen is one bounding rectangle, so with monitors of unequal size a corner in the gap between them still passes; that is rare enough to leave alone.

The remembered values start out as the defaults, so the first opening in a session is the same as now. The tests start the command by its class name, and neither that name nor the signature of DoWork changes. A useful test would close the window at a chosen position, run the command again and compare Left and Top, then repeat with a position beyond the virtual screen and expect 225 and 150. It needs a desktop session, so it probably has to be checked by hand inside Revit.

@@ -30,6 +30,17 @@
     [Transaction(TransactionMode.Manual)]
     public class PlaceComPonentsCmd : YjBaseCommand
     {
+        // Where the window opens until it has been closed once in this session.
+        private const double DefaultLeft = 225;
+        private const double DefaultTop = 150;
+        // Distance inside the top-left corner that must be on screen for the window to be draggable.
+        private const double GripOffset = 15;
+
+        // Position of the window when it was last closed. Static because Revit creates a new
+        // command object for every run.
+        private static double lastLeft = DefaultLeft;
+        private static double lastTop = DefaultTop;
+
         public override Result DoWork(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             DebugLog myLog = new DebugLog("PlaceComPonents.log", SoftWareType.Revit);
@@ -96,9 +107,30 @@
             layoutCmd.form = form;
             ParentWPFOwner.SetWinOwner(form); //设置父窗口
             form.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual; //窗口位置人工设置
-            form.Left = 225;
-            form.Top = 150;
+            bool onScreen = IsOnScreen(lastLeft, lastTop);
+            form.Left = onScreen ? lastLeft : DefaultLeft;
+            form.Top = onScreen ? lastTop : DefaultTop;
+            form.Closing += RememberPosition;
             form.Show();
+        }
+
+        /// <summary>Tells whether a window placed at this position can still be reached.</summary>
+        private static bool IsOnScreen(double left, double top)
+        {
+            System.Windows.Rect screen = new System.Windows.Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return screen.Contains(left + GripOffset, top + GripOffset);
+        }
+
+        /// <summary>Keeps the window position for the next run of the command.</summary>
+        private static void RememberPosition(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // RestoreBounds is the normal placement even if the window is minimised, and it can
+            // only be read before the window has closed.
+            System.Windows.Rect bounds = ((System.Windows.Window)sender).RestoreBounds;
+            lastLeft = bounds.Left;
+            lastTop = bounds.Top;
         }
     }
 }
